The download tests pass for requests that are wrong. The echo server takes the name from the query string when the body has none, and the JSON and XML form checks never look at the method, so a form sent as a GET would satisfy them. Only one field is ever sent, no GET carries a query, and a missing If-Modified-Since header gives the same "fresh" answer as an older date. The tests should prove what each helper really sends: method, every field, where the fields travel, and the date. Existing checks must not get weaker.

The weak point is how Answer reads the request. It parses the body, takes "name" from it, and falls back to request.QueryString["name"] through the ?? operator. By the time an echo path replies, the place the value came from is lost. The server is the only witness these tests have, and it throws away the fact that separates a posted form from a query.

A concrete input shows the effect. Suppose DownloadJson, given server.Url + "echo.json" and _form, wrongly sends a GET for echo.json?name=a+%26+b. The body is empty, so the parsed body has no name, the query string supplies "a & b", and the reply is a JSON object with method GET and name "a & b". The assertion on that call reads only name, so it passes. The DownloadXml assertions have the same hole, because they compare Root.Value and never look at the method attribute. The text assertions are better, since "POST a & b" includes the method, but a POST with an empty body and the form in its URL still satisfies them.

I could close part of this by asserting the method on the JSON and XML calls and leaving the server alone. That catches the GET, but not the POST whose fields sit in the URL, and it does nothing for a stray extra field. The better cure is for the server to report the body and the query string separately and completely, and for the tests to compare both. With the same wrong GET, body then comes back as an empty string while the test expects "name=a & b; sum=1+1=2 50%", so the test fails where it should.

For the report I want one small function, Describe, that turns a NameValueCollection into name=value pairs joined by a semicolon and a space. It sorts the keys ordinally, because the order in which a helper writes its fields is not something these tests ought to fix. It has to cope with a null key too: ParseQueryString files a fragment without an equals sign under null, which is just what a raw ampersand produces. Concatenating null gives an empty name, so a broken body shows up as a readable mismatch and not as an exception inside the handler. That is also why I send the pairs as one string and do not turn each key into a JSON property or an XML element name.

Sorting needs System.Linq. Sorting the array from AllKeys in place would avoid the import, but that array may be shared with the collection that handed it out, so I prefer OrderBy, which leaves it untouched.

The form itself is too gentle. It has a single field, so a helper that drops everything after the first one goes unnoticed, and its only awkward characters are the ampersand and the spaces. I add a field called sum with the value "1+1=2 50%". An unescaped plus arrives as a space, so the server would report "1 1=2 50%" and the comparison would fail. I keep the values in ASCII on purpose: how each helper decodes a plain text reply is a separate question, and I do not want a form test to depend on it.

GETs need their own case. The fallback to the query string exists in Answer, yet the two GETs against the echo paths in the first test carry no query and look only at the method. I write the same two fields as a hand-encoded query and send it through DownloadString, DownloadJson and DownloadXmlDocument. Each must report an empty body and the full field list under query. Encoding the query by hand matters, because building it with a library call would compare one encoder with another and not with a known text.

One more combination becomes checkable once the two halves are apart: posting a form to a URL that already has a query. For echo.txt?page=2 with _form, the present server answers "POST a & b" and says nothing about page. The new answer is "POST body(name=a & b; sum=1+1=2 50%) query(page=2)", so a helper that drops the URL's query, or merges the form into it, is caught. I expect the helper to leave the URL alone, and that is probably what it does, but this is the one new expectation that rests on behaviour nothing has pinned so far.

The dated path hides information in the same way. It answers 304 when the parsed date is at or after _dtModified and "fresh" in every other case, including when the header is missing. So the first If-Modified-Since assertion, which sets a date one day earlier, passes even if nothing is sent. The later 304 assertion does show that a header goes out for the exact time, but not that the earlier value was transmitted correctly.

I have the fresh reply carry the date the server parsed, in the sortable format. For _dtModified.AddDays(-1) the expected text is "fresh 2020-01-01T03:04:05". With no header, TryParse leaves dt at its default and the reply reads "fresh 0001-01-01T00:00:00", which cannot be mistaken for the real date. I use the parsed value and not the raw header text, because the moment is what counts here and not its exact spelling. The 304 branch and its condition stay as they are.

The replies of the echo paths change shape: the JSON loses name and gains body and query, and the XML root gains two child elements in place of its text. Answer is private, so only assertions in this class can rely on those shapes, and the ones that read name, Root.Value or the old text have to move along. None of them gets looser. Each form call that checked "a & b" now checks the whole field list, an empty query and the method, and the caching client's StreamPost and DownloadXml get the same treatment as the plain client.

I leave the Content-Type of the posts unpinned. A form post ought to declare itself as one, but whether StreamPost sets that header still has to be checked, and it deserves its own decision. The comment at the top of the file and the one on _form both describe the single field and the old report, so they need rewording to stay true.

@@ -1,14 +1,16 @@
 /*
  * Exercises the download helpers against a LocalServer whose requests all go to Answer, which
- * routes on the URL path. Each echo path reports the HTTP method and the "name" field back as
- * text, JSON or XML, so a test can tell a form POST from a GET and check that the value survived
- * encoding. The redirect and dated paths give the status codes that GetRedirect and the
- * If-Modified-Since support are checked against.
+ * routes on the URL path. Each echo path reports the HTTP method, the fields of the body and the
+ * fields of the query string back as text, JSON or XML, so a test can tell a form POST from a GET
+ * and check that every value survived encoding. The redirect and dated paths give the status codes
+ * that GetRedirect and the If-Modified-Since support are checked against; the dated path also
+ * reports the date it was sent.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Xml.Linq;
@@ -27,29 +29,39 @@
         /// </summary>
         private static readonly DateTime _dtModified = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         /// <summary>
-        /// The ampersand and spaces must be form-encoded to arrive intact; sent raw, the body would
-        /// split into two fields.
+        /// The values must be form-encoded to arrive intact; sent raw, the ampersand would split its
+        /// field in two and the plus would arrive as a space.
         /// </summary>
-        private static readonly NameValueCollection _form = new NameValueCollection { { "name", "a & b" } };
+        private static readonly NameValueCollection _form = new NameValueCollection { { "name", "a & b" }, { "sum", "1+1=2 50%" } };
+        /// <summary>What Describe gives for the fields of _form.</summary>
+        private const string _strFields = "name=a & b; sum=1+1=2 50%";
+        /// <summary>The fields of _form, encoded by hand for the URL of a GET.</summary>
+        private const string _strUrlQuery = "?name=a%20%26%20b&sum=1%2B1%3D2%2050%25";
+
+        /// <summary>Lists fields in name order, so that the order they were sent in does not matter.</summary>
+        private static string Describe(NameValueCollection fields)
+        {
+            return string.Join("; ", fields.AllKeys.OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + fields[k]));
+        }
 
         private void Answer(HttpListenerContext ctx)
         {
             var request = ctx.Request;
-            string strName;
-            // A GET has an empty body, so the parsed body has no name and the query string is used
-            // instead.
+            // Body and query string are reported apart, so a form sent in the URL cannot pass for a
+            // posted one.
+            string strBody, strQuery = Describe(request.QueryString);
             using (var r = new StreamReader(request.InputStream))
-                strName = HttpUtility.ParseQueryString(r.ReadToEnd())["name"] ?? request.QueryString["name"];
+                strBody = Describe(HttpUtility.ParseQueryString(r.ReadToEnd()));
             switch (request.Url.AbsolutePath)
             {
                 case "/echo.txt":
-                    LocalServer.Reply(ctx, "text/plain", request.HttpMethod + " " + strName);
+                    LocalServer.Reply(ctx, "text/plain", request.HttpMethod + " body(" + strBody + ") query(" + strQuery + ")");
                     break;
                 case "/echo.json":
-                    LocalServer.Reply(ctx, "application/json", new JObject { ["method"] = request.HttpMethod, ["name"] = strName }.ToString());
+                    LocalServer.Reply(ctx, "application/json", new JObject { ["method"] = request.HttpMethod, ["body"] = strBody, ["query"] = strQuery }.ToString());
                     break;
                 case "/echo.xml":
-                    LocalServer.Reply(ctx, "text/xml", new XElement("echo", new XAttribute("method", request.HttpMethod), strName).ToString());
+                    LocalServer.Reply(ctx, "text/xml", new XElement("echo", new XAttribute("method", request.HttpMethod), new XElement("body", strBody), new XElement("query", strQuery)).ToString());
                     break;
                 case "/page.html":
                     LocalServer.Reply(ctx, "text/html", "<html><body><h1 id=\"title\">Café</h1></body></html>");
@@ -67,7 +79,9 @@
                     if (DateTime.TryParse(request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt) && dt >= _dtModified)
                         ctx.Response.StatusCode = 304;
                     else
-                        LocalServer.Reply(ctx, "text/plain", "fresh");
+                        // Without a header dt is left at its default, so the reply shows the year 1
+                        // and cannot be taken for a date that was sent.
+                        LocalServer.Reply(ctx, "text/plain", "fresh " + dt.ToString("s", CultureInfo.InvariantCulture));
                     break;
                 default:
                     ctx.Response.StatusCode = 404;
@@ -81,10 +95,16 @@
             using (var server = new LocalServer(Answer))
             using (var wc = new WebClient())
             {
-                Assert.Equal("POST a & b", wc.DownloadString(server.Url + "echo.txt", _form));
+                Assert.Equal("POST body(" + _strFields + ") query()", wc.DownloadString(server.Url + "echo.txt", _form));
                 Assert.Equal("GET", (string)wc.DownloadJson(server.Url + "echo.json").method);
-                Assert.Equal("a & b", (string)wc.DownloadJson(server.Url + "echo.json", _form).name);
-                Assert.Equal("a & b", wc.DownloadXml(server.Url + "echo.xml", _form).Root.Value);
+                dynamic json = wc.DownloadJson(server.Url + "echo.json", _form);
+                Assert.Equal("POST", (string)json.method);
+                Assert.Equal(_strFields, (string)json.body);
+                Assert.Equal("", (string)json.query);
+                var xml = wc.DownloadXml(server.Url + "echo.xml", _form).Root;
+                Assert.Equal("POST", (string)xml.Attribute("method"));
+                Assert.Equal(_strFields, (string)xml.Element("body"));
+                Assert.Equal("", (string)xml.Element("query"));
                 Assert.Equal("GET", wc.DownloadXmlDocument(server.Url + "echo.xml").DocumentElement.GetAttribute("method"));
                 // The non-ASCII title checks that the page is decoded with the UTF-8 charset the
                 // server sends.
@@ -99,6 +119,25 @@
         }
 
         [Fact]
+        public void WebUtilsHelpersSendQueryStringsWithoutABodyAndKeepThemApartFromForms()
+        {
+            using (var server = new LocalServer(Answer))
+            using (var wc = new WebClient())
+            {
+                Assert.Equal("GET body() query(" + _strFields + ")", wc.DownloadString(server.Url + "echo.txt" + _strUrlQuery));
+                dynamic json = wc.DownloadJson(server.Url + "echo.json" + _strUrlQuery);
+                Assert.Equal("", (string)json.body);
+                Assert.Equal(_strFields, (string)json.query);
+                var xml = wc.DownloadXmlDocument(server.Url + "echo.xml" + _strUrlQuery).DocumentElement;
+                Assert.Equal("", xml["body"].InnerText);
+                Assert.Equal(_strFields, xml["query"].InnerText);
+
+                // A URL with a query of its own keeps it beside the posted form.
+                Assert.Equal("POST body(" + _strFields + ") query(page=2)", wc.DownloadString(server.Url + "echo.txt?page=2", _form));
+            }
+        }
+
+        [Fact]
         public void CachingWebClientPostsFormsAndQueriesAndExtendedWebClientSendsIfModifiedSince()
         {
             using (var server = new LocalServer(Answer))
@@ -106,11 +145,15 @@
             using (var ewc = new ExtendedWebClient())
             {
                 using (var r = new StreamReader(wc.StreamPost(new Uri(server.Url + "echo.txt"), _form)))
-                    Assert.Equal("POST a & b", r.ReadToEnd());
-                Assert.Equal("a & b", wc.DownloadXml(server.Url + "echo.xml", _form).Root.Value);
+                    Assert.Equal("POST body(" + _strFields + ") query()", r.ReadToEnd());
+                var xml = wc.DownloadXml(server.Url + "echo.xml", _form).Root;
+                Assert.Equal("POST", (string)xml.Attribute("method"));
+                Assert.Equal(_strFields, (string)xml.Element("body"));
+                Assert.Equal("", (string)xml.Element("query"));
 
                 ewc.IfModifiedSince = _dtModified.AddDays(-1);
-                Assert.Equal("fresh", ewc.DownloadString(server.Url + "dated"));
+                // The date in the reply proves that the header was sent, and with the right value.
+                Assert.Equal("fresh 2020-01-01T03:04:05", ewc.DownloadString(server.Url + "dated"));
                 ewc.IfModifiedSince = _dtModified;
                 // The 304 surfaces as a WebException whose response carries the status.
                 var ex = Assert.Throws<WebException>(() => ewc.DownloadString(server.Url + "dated"));
